FullName on an inventory count row picks up stray spaces when part of the name is missing. With no first name it starts with a space, with no last name it ends with one, and with no name at all it is a single space instead of empty. FullName should contain only the parts that exist, separated by single spaces, so it displays and compares cleanly. Complete names must stay as they are.

Fetch loads the first name, middle initial and last name with nullable getters, so any of the three can be null. It then picks one of two format strings, and the only thing that decides between them is whether the middle initial is null or empty. The first and last names go into the format unconditionally. A null argument formats as empty text, but the literal space beside it stays. That is the whole cause: the separators belong to the format string and not to the parts that are really there. The comment above the branch even admits to the stray space.

Some values make it concrete. A null first name, null middle initial and "Last" currently give " Last", and "First" with the other two null gives "First " with a trailing space. When all three are null, the result is a single space. That last case matters most to me, because a count row with nobody recorded against it probably looks just like this, and a check for an empty FullName then fails on a value that only looks blank. With the parts filtered first, the same rows give "Last", "First" and an empty string.

Trimming the formatted result would be the smallest fix, and it would cover these cases. However, it would keep two format strings whose only purpose is to handle one optional part, and it would also strip any padding that came from the columns themselves. Adding branches for the first and last names would multiply the format strings. I prefer to treat all three parts alike: put them in order, drop the null or empty ones, and join the rest with one space. The middle initial then needs no special case, and Array.FindAll and string.Join are both in the standard library, under the System namespace the file already uses.

Complete names keep their current text: "First", null and "Last" still give "First Last", and a middle initial of "M" still gives "First M Last". I keep the null-or-empty test that the middle initial has today, so a part made only of spaces still counts as present; changing that would be a separate decision. Joining no parts yields an empty string, not null, so FullName remains non-null for a nameless row. The visible difference is limited to rows lacking a first or last name, and any code that compares against the lone space would need checking, though I doubt there is any.

InventoryCountInfoList builds its items through the reader constructors, so its rows get the corrected value without any change there. The comments on the FullName registration and in Fetch should describe the new rule. A test should feed rows covering each missing part, a null first name with "M" and "Last" giving "M Last", all three missing, and both complete forms, comparing exact strings so that a leading or trailing space fails.

@@ -51,7 +51,8 @@
         private static readonly PropertyInfo<string> LastNameProperty = RegisterProperty<string>(c => c.LastName);
         /// <summary>
         /// FullName has no column of its own; Fetch composes it from the first name, middle initial
-        /// and last name after those are loaded.
+        /// and last name after those are loaded. Only the parts that have a value are joined, with
+        /// one space between them, so a row with no name at all gives an empty string.
         /// </summary>
         private static readonly PropertyInfo<string> FullNameProperty = RegisterProperty<string>(c => c.FullName);
         private static readonly PropertyInfo<bool> IsTransactionExistsProperty = RegisterProperty<bool>(c => c.IsTransactionExists);
@@ -269,17 +270,19 @@
             LoadProperty(FirstNameProperty, dr.GetNullableString("FirstName"));
             LoadProperty(MiddleInitialProperty, dr.GetNullableString("MiddleInitial"));
             LoadProperty(LastNameProperty, dr.GetNullableString("LastName"));
-            // ReadProperty returns the values just loaded. For example, "First", a null middle
-            // initial and "Last" give "First Last", while a middle initial of "M" gives "First M
-            // Last". A null first or last name formats as empty, which leaves a stray space.
-            if (string.IsNullOrEmpty(ReadProperty(MiddleInitialProperty)))
-            {
-                LoadProperty(FullNameProperty, string.Format("{0} {1}", ReadProperty(FirstNameProperty), ReadProperty(LastNameProperty)));
-            }
-            else
-            {
-                LoadProperty(FullNameProperty, string.Format("{0} {1} {2}", ReadProperty(FirstNameProperty), ReadProperty(MiddleInitialProperty), ReadProperty(LastNameProperty)));
-            }
+            // ReadProperty returns the values just loaded. Parts that are null or empty are left
+            // out before joining, so a missing part leaves no stray space. For example, "First", a
+            // null middle initial and "Last" give "First Last", a middle initial of "M" gives
+            // "First M Last", and "Last" on its own gives "Last". With no parts at all the result
+            // is an empty string.
+            string[] nameParts = new string[]
+            {
+                ReadProperty(FirstNameProperty),
+                ReadProperty(MiddleInitialProperty),
+                ReadProperty(LastNameProperty)
+            };
+            string[] filledParts = Array.FindAll(nameParts, namePart => !string.IsNullOrEmpty(namePart));
+            LoadProperty(FullNameProperty, string.Join(" ", filledParts));
             LoadProperty(IsTransactionExistsProperty, dr.GetBoolean("IsTransactionExists"));
             // The single-part fetch passes false, so objects returned by GetInfo always have
             // PartStatus null.
